The render start event leaves much of the render settings unreported. When the settings messages are filled from the renderer's plugins, every repeated field is skipped, even when the plugin parameter is a list. Scalar fields of type uint32, 64-bit integer or enum also stay at their protobuf default, because no conversion exists for those types. The event therefore reads as if those parameters were zero or empty, and the collector cannot tell that apart from real values.

List parameters should fill repeated fields in their original order. Unsigned, 64-bit and enum fields should carry the plugin's value. A value that cannot be represented should still leave its field unset rather than partly filled.

`BuildSettings` walks each settings message's fields in field-number order and reads the plugin parameter of the same name. A normalised name is the fallback when the exact one gives nothing. The value goes through `Convert` and is set on the message when the conversion gives something back. Before any of that, one guard skips a field when `parameter.IsRepeated` is true or its type is `FieldType.Message`, under the comment that repeated and nested fields are not filled. So a plugin parameter that is a list never reaches the message, however simple its elements are.

`Convert` has a second gap. Its summary says it returns null for an unsupported field type. The switch has cases for `Bool`, `Int32`/`SInt32`, `Float`, `Double` and `String`, and anything else is unsupported. A `uint32` field in a settings message stays 0 even when the plugin holds 4. An `int64` field stays 0, and an enum field stays at its zero value. The caller only sets a field when the conversion is non-null, so all of these look exactly like real zeros on the receiving side.

Both gaps come from the same place: the reflection-driven fill only understands a handful of descriptor shapes. I want the fill to cover every field a plugin parameter can sensibly map to, which means repeated scalars and the remaining scalar types. Nested messages stay out. A nested message has no obvious plugin parameter to come from, and map fields are message-typed entries, so keeping the `FieldType.Message` check covers them too.

For the scalar types, `Convert` gains cases inside its existing try/catch. `UInt32` and `Fixed32` go through `System.Convert.ToUInt32`. `Int64`, `SInt64` and `SFixed64` go through `ToInt64`. `UInt64` and `Fixed64` go through `ToUInt64`. `SFixed32` joins the `Int32` group. Every one of these conversions throws on overflow or on a negative value for the unsigned types, and the catch turns that into null. A plugin value of -1 for a `uint32` field therefore leaves the field unset instead of wrapping to 4294967295.

Enums need more than a number. The reflection accessor for an enum field expects a value of the generated enum type, so `Convert` must know which type to create. I change its second parameter from `FieldType` to the `FieldDescriptor` itself. The switch then reads `field.FieldType`, and the enum case uses `Enum.ToObject(field.EnumType.ClrType, ...)` on the integer.

Protobuf enums are open, so a number the enum does not name is kept as is rather than rejected. That matches how the wire format treats it. Text that is not a number throws in `ToInt32` and becomes null, the same way the `Bool` and integer cases already treat such text. `Convert` is private and called only from this class, so changing its signature touches nothing outside.

Repeated fields cannot be filled through `Accessor.SetValue`, which is not available for repeated fields. Instead I read the message's own list with `Accessor.GetValue` and add to it through the non-generic `IList`, which the protobuf repeated collection implements. That needs `System.Collections` among the imports. The list's `Add` casts each object to the element type. That is why every element has to pass through `Convert` first: a boxed double must become a boxed float before it lands in a float list, and an int must become the enum type.

The element conversion lives in a small helper next to `Convert`. It takes the raw plugin value and the field descriptor and returns the converted elements, or null. A string counts as one value, not as a sequence of characters, even though it is enumerable. A single non-list value counts as a list of one, so a repeated field whose plugin parameter happens to be scalar is still reported. An element that is itself a non-string sequence makes the helper give up. Otherwise a list of vectors fed into a repeated string field would turn each inner list into its type name.

I chose all-or-nothing for lists on purpose. If any element fails to convert, the helper returns null and the repeated field stays empty. Skipping only the bad elements would shift the positions of the rest, and the receiver would read a three-element list with a hole as a two-element list with different meaning. An empty list from the plugin gives an empty collection, which adds nothing. The field ends up empty just as it does today.

The loop itself changes shape only a little. The guard at the top now skips only message-typed fields, so repeated fields go through the same exact-name and normalised-name lookup as scalars. That keeps the "some_value" to "SomeValue" matching for lists as well. After the lookup, a repeated field takes the list path and continues; a singular field goes on to `Convert(value, parameter)` as before. For repeated fields, `plugin.GetValue` is now called where it was skipped before. That is a few more reads on the thread calling `SendEventRenderStart`. Any exception they raise is still caught there and logged, and the event is not sent.

Two examples. Take a repeated `int32` field whose plugin parameter returns an int array of 1, 2, 3. Under the present lines the field is skipped and arrives empty. Under the new lines each element passes `ToInt32` and the field arrives as 1, 2, 3. If that list held the doubles 1.0 and 2.5 and the string "x", the first two would give 1 and 2 (round to even), the string would throw, and the whole field would stay empty. Now take a `uint32` field with plugin value 4: today `Convert` returns null and the field reads 0, while afterwards it reads 4.

Nothing else about the event changes. `BuildPlugins` already only looks at `uint32` fields and sets them itself. The top-level loop over `VRaySettings` still fills only message-typed fields and still sets the settings message even when none of its parameters were filled. The wire format is unchanged: the same messages are written length-delimited, and only fields that the schema already declares now carry values. A collector that already parses the schema will simply see those values instead of defaults.

Comments need mending in three places. The loop comment about repeated and nested fields is no longer true, so it now speaks only of nested messages. The `BuildSettings` summary mentions that list parameters fill repeated fields in order. The `Convert` summary says why the descriptor is passed. The `Int32` rounding comment still holds for the group it sits in.

A test should pin down several cases. It needs a settings message with a `uint32` field, an `enum` field and a repeated numeric field, each fed from a fake plugin. The unsigned field should carry its value, and a negative value should leave it at 0. The enum should carry the matching number, including a number the enum does not name. The repeated field should carry a list in its original order, a single scalar should give one element, and a list with one unconvertible element should leave the field empty. A repeated string field given a plain string should hold that string once, not one entry per character.

@@ -8,6 +8,7 @@
  * failure is only logged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -114,6 +115,7 @@
         /// <summary>
         /// Fills each settings message of VRaySettings from the renderer's plugin of the same class,
         /// parameter by parameter (the message's field names are the plugin's parameter names).
+        /// List parameters fill repeated fields in their order; nested messages stay unset.
         /// </summary>
         private VRaySettings BuildSettings()
         {
@@ -133,8 +135,8 @@
                 var parameterNames = renderer.GetPluginMeta(field.MessageType.Name)?.PropertyNames ?? Array.Empty<string>();
                 foreach (var parameter in message.Descriptor.Fields.InFieldNumberOrder())
                 {
-                    // Repeated and nested fields are not filled.
-                    if (parameter.IsRepeated || parameter.FieldType == FieldType.Message)
+                    // Nested messages (map fields among them) are not filled.
+                    if (parameter.FieldType == FieldType.Message)
                         continue;
                     var value = plugin.GetValue(parameter.Name);
                     if (value == null)
@@ -146,8 +148,25 @@
                         value = declared == null ? null : plugin.GetValue(declared);
                     }
 
+                    if (parameter.IsRepeated)
+                    {
+                        // The list is converted as a whole; if any element fails, the repeated
+                        // field stays empty rather than holding part of the list.
+                        var items = ConvertList(value, parameter);
+                        if (items != null)
+                        {
+                            // SetValue is not available for repeated fields, so the elements are
+                            // added to the message's own list.
+                            var list = (IList)parameter.Accessor.GetValue(message);
+                            foreach (var item in items)
+                                list.Add(item);
+                        }
+
+                        continue;
+                    }
+
                     // A value that cannot be converted leaves the field at its protobuf default.
-                    var converted = Convert(value, parameter.FieldType);
+                    var converted = Convert(value, parameter);
                     if (converted != null)
                         parameter.Accessor.SetValue(message, converted);
                 }
@@ -185,16 +204,17 @@
 
         /// <summary>
         /// Returns null for an unsupported field type or a value that fails to convert, and the
-        /// caller then skips the field.
-        /// </summary>
-        private static object Convert(object value, FieldType type)
+        /// caller then skips the field. The field itself is passed so that enum values can be
+        /// created as the field's enum type.
+        /// </summary>
+        private static object Convert(object value, FieldDescriptor field)
         {
             if (value == null)
                 return null;
             try
             {
                 var number = value as IConvertible;
-                switch (type)
+                switch (field.FieldType)
                 {
                     case FieldType.Bool:
                         // Any non-zero number is true, so 0.5 and the string "1" both give true;
@@ -202,9 +222,26 @@
                         return value is bool b ? b : number != null && System.Convert.ToDouble(number, CultureInfo.InvariantCulture) != 0.0;
                     case FieldType.Int32:
                     case FieldType.SInt32:
+                    case FieldType.SFixed32:
                         // Convert.ToInt32 rounds to even (2.5 gives 2) and throws on overflow,
                         // which the catch turns into null.
                         return number == null ? null : (object)System.Convert.ToInt32(number, CultureInfo.InvariantCulture);
+                    case FieldType.UInt32:
+                    case FieldType.Fixed32:
+                        // Negative numbers throw, so -1 becomes null rather than wrapping around.
+                        return number == null ? null : (object)System.Convert.ToUInt32(number, CultureInfo.InvariantCulture);
+                    case FieldType.Int64:
+                    case FieldType.SInt64:
+                    case FieldType.SFixed64:
+                        return number == null ? null : (object)System.Convert.ToInt64(number, CultureInfo.InvariantCulture);
+                    case FieldType.UInt64:
+                    case FieldType.Fixed64:
+                        return number == null ? null : (object)System.Convert.ToUInt64(number, CultureInfo.InvariantCulture);
+                    case FieldType.Enum:
+                        // The number is taken as the enum value with that number. Numbers the enum
+                        // does not name are kept, as protobuf enums are open; text that is not a
+                        // number throws and ends up as null.
+                        return number == null ? null : Enum.ToObject(field.EnumType.ClrType, System.Convert.ToInt32(number, CultureInfo.InvariantCulture));
                     case FieldType.Float:
                         return number == null ? null : (object)System.Convert.ToSingle(number, CultureInfo.InvariantCulture);
                     case FieldType.Double:
@@ -221,6 +258,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a plugin value element by element for a repeated field. A single value counts
+        /// as a list of one, and a string is one value rather than a list of characters. Returns
+        /// null when the value is null, when an element is itself a list, or when any element fails
+        /// to convert, so that the field is never left holding part of the list.
+        /// </summary>
+        private static List<object> ConvertList(object value, FieldDescriptor field)
+        {
+            if (value == null)
+                return null;
+            var elements = value is IEnumerable sequence && !(value is string) ? sequence.Cast<object>() : new[] { value };
+            var converted = new List<object>();
+            foreach (var element in elements)
+            {
+                // Lists of lists are not flattened.
+                if (element is IEnumerable && !(element is string))
+                    return null;
+                var item = Convert(element, field);
+                if (item == null)
+                    return null;
+                converted.Add(item);
+            }
+
+            return converted;
         }
 
         private static IEnumerable<IMessage> Entries(IEnumerable<KeyValuePair<string, string>> entries)
